The accessors on ChainBlackList are harder to scan than they should be. Each of the nine getters spends four lines on handing back one field, and the declarations are spaced in two ways: most have a doubled space after the access modifier, while the JIANGCHENGTYPE pair has a single one. With field names this alike, that noise makes a mismatched accessor easy to miss. Please make the getters compact and the accessor declarations uniformly spaced. Names, signatures, return values and the stored fields must stay exactly as they are, so that existing callers and JSON loading are unaffected.

The accessor section of ChainBlackList is regular: for each field there is a get method that returns it and a set method that assigns it. There is no conversion, check or default in any of the getters. Even so, each one takes a signature line, an opening brace, a return statement and a closing brace. Nine getters therefore cost thirty-six lines, and only the signature and the field name in each carry information.

That matters here more than it might elsewhere because of the names. AWARDNAME, AWARDGRADE, AWARDDEPARTMENT, AWARDDATE and AWARD_PROJECT all start alike, and all but one of them are strings. If getAWARDGRADE returned AWARDNAME by mistake, the compiler would accept it. The only protection is a reader comparing the method name with the returned field, and today those two sit on different lines with a brace between them. Putting both on one line makes the comparison immediate.

The second bit of noise is the spacing. The first eight pairs are declared with two spaces after public, while getJIANGCHENGTYPE and setJIANGCHENGTYPE use one. It has no effect on the compiled code, but it means a text search for "public void set" finds only the last setter, and the odd pair looks as though it differs for a reason. Since I rewrite the getter declarations anyway, leaving the doubled space on the setters directly beneath them would only create a new mismatch, so I bring those eight declarations to the single-space form as well.

For the getters I use expression bodies. A method that does nothing but return a field is the case that form exists for: the signature, an arrow and the field name. The other way to get compact accessors would be to turn each field into a property. I reject that because the get and set methods are what other code can call, so they would have to remain anyway, and the class would end up with two ways to reach each value.

There is a stronger reason to leave the fields alone. DC302Action fills a ChainBlackList through JsonUtil.jsonToObject, and EnterpriseList holds one as a private field of its own. How that helper maps JSON names to members still has to be checked, but with private fields and get and set methods it probably relies on the field names in some way. Replacing a field such as DATA_TIMESTAMP with a property would alter what reflection finds on the type. Changing only the bodies of the get methods leaves the fields, their names and their types untouched, so that question does not arise.

I deliberately keep block bodies on the setters. Their parameters differ from the fields only in the case of the first letter, as in uNIT_CODE and UNIT_CODE. Folded onto one line, a setter would show the method name, the parameter, the field and the parameter again, with an arrow and an equals sign among them, and an assignment written the wrong way round would be harder to spot than it is now. A setter is also a statement with an effect, whereas a getter is purely a value, so the two shapes tell the reader which half of the pair is in view.

Take a simple input. After setUNIT_CODE("A01"), the present getUNIT_CODE runs its return statement and gives "A01". With the expression body it evaluates the same field and gives "A01". If the stored value is null, both forms give null, because neither one inspects the value.

The dates behave the same way. On a new object where nobody has called setDATA_TIMESTAMP, the DateTime field holds its default, so getDATA_TIMESTAMP gives 0001-01-01 00:00:00 under the present body and under the new one. If a caller stores a DateTime whose Kind is Utc, the getter hands back that value with its Kind intact in both versions, since the struct is simply copied out. The same reasoning covers getAWARDDATE.

Nothing outside these accessors has to move. The return types, method names, parameter names and accessibility all stay, so calls compile as before, including any that pass an argument by its parameter name. The one requirement is a compiler that accepts expression-bodied methods, which means C# 6 or later. The project is probably well past that, but its language version is worth confirming before this goes in.

The risk in a mechanical rewrite like this is pairing a getter with the wrong field, so that is what a test should pin down. It should give every string field a different value and the two dates different instants, then assert that each getter returns the value its own setter received. Distinct values are essential, because a shared one would hide a swap between, say, AWARDNAME and AWARDGRADE. A second check that loads an object from JSON and reads it back through the getters would confirm that the path used by DC302Action still gives what it gives today.

@@ -30,75 +30,48 @@
         private DateTime DATA_TIMESTAMP;
         private string JIANGCHENGTYPE;
 
-        public  string getUNIT_CODE()
-        {
-            return UNIT_CODE;
-        }
-        public  void setUNIT_CODE(string uNIT_CODE)
+        public string getUNIT_CODE() => UNIT_CODE;
+        public void setUNIT_CODE(string uNIT_CODE)
         {
             UNIT_CODE = uNIT_CODE;
         }
-        public  string getAWARDNAME()
-        {
-            return AWARDNAME;
-        }
-        public  void setAWARDNAME(string aWARDNAME)
+        public string getAWARDNAME() => AWARDNAME;
+        public void setAWARDNAME(string aWARDNAME)
         {
             AWARDNAME = aWARDNAME;
         }
-        public  string getAWARDGRADE()
-        {
-            return AWARDGRADE;
-        }
-        public  void setAWARDGRADE(string aWARDGRADE)
+        public string getAWARDGRADE() => AWARDGRADE;
+        public void setAWARDGRADE(string aWARDGRADE)
         {
             AWARDGRADE = aWARDGRADE;
         }
-        public  string getAWARDDEPARTMENT()
-        {
-            return AWARDDEPARTMENT;
-        }
-        public  void setAWARDDEPARTMENT(string aWARDDEPARTMENT)
+        public string getAWARDDEPARTMENT() => AWARDDEPARTMENT;
+        public void setAWARDDEPARTMENT(string aWARDDEPARTMENT)
         {
             AWARDDEPARTMENT = aWARDDEPARTMENT;
         }
-        public  DateTime getAWARDDATE()
-        {
-            return AWARDDATE;
-        }
-        public  void setAWARDDATE(DateTime aWARDDATE)
+        public DateTime getAWARDDATE() => AWARDDATE;
+        public void setAWARDDATE(DateTime aWARDDATE)
         {
             AWARDDATE = aWARDDATE;
         }
-        public  string getAWARD_PROJECT()
-        {
-            return AWARD_PROJECT;
-        }
-        public  void setAWARD_PROJECT(string aWARD_PROJECT)
+        public string getAWARD_PROJECT() => AWARD_PROJECT;
+        public void setAWARD_PROJECT(string aWARD_PROJECT)
         {
             AWARD_PROJECT = aWARD_PROJECT;
         }
-        public  string getREMARK()
-        {
-            return REMARK;
-        }
-        public  void setREMARK(string rEMARK)
+        public string getREMARK() => REMARK;
+        public void setREMARK(string rEMARK)
         {
             REMARK = rEMARK;
         }
-        public  DateTime getDATA_TIMESTAMP()
-        {
-            return DATA_TIMESTAMP;
-        }
-        public  void setDATA_TIMESTAMP(DateTime dATA_TIMESTAMP)
+        public DateTime getDATA_TIMESTAMP() => DATA_TIMESTAMP;
+        public void setDATA_TIMESTAMP(DateTime dATA_TIMESTAMP)
         {
             DATA_TIMESTAMP = dATA_TIMESTAMP;
         }
 
-        public string getJIANGCHENGTYPE()
-        {
-            return JIANGCHENGTYPE;
-        }
+        public string getJIANGCHENGTYPE() => JIANGCHENGTYPE;
 
         public void setJIANGCHENGTYPE(string jIANGCHENGTYPE)
         {
